Hosts can only be looked up by the name of their source, and only one host per name is remembered. When two hosts for sources of the same name are attached, the later hides the earlier, and once the later leaves, the earlier cannot be found although it is still attached. A host's section name plays no part in the lookup. An entry should be able to ask for the host of a given section. Without a section, the host attached last should win, falling back to earlier ones. A host that has detached must no longer be found. Existing entries keep working unchanged.

The table of attached hosts is a static Hashtable keyed by the name of the host's context, with a single host as the value. Attaching assigns the slot outright, and detaching clears it only if the slot still holds the detaching host. FindNode reads the slot and ResolveTarget stores what it gets. That works as long as each source name belongs to one host at a time, but nothing in this code makes sure of that.

Take two hosts, A and B, whose sources are both named orders. A attaches and the slot holds A. B attaches and the slot holds B, with no trace of A left. If B now detaches, the slot holds B, so it is removed, and FindNode for orders gives null although A is still attached. If A detaches first instead, the guard leaves B alone, which is right. So the order in which the hosts leave decides whether a lookup works, and an entry has no means to influence that.

The second gap is that the caller cannot say which of the two it wants. A host already has GetSectionName, described as the section name under which the host is known, and the base version returns null. That description promises a way of knowing a host that the lookup never uses. It is the natural thing to tell namesakes apart with, because a subclass can already override it and no new concept is needed on the host side.

I therefore keep a list per name instead of a single host, in attach order, and let a lookup walk it from the end. With no section asked for, the first host it meets is the one attached last, which is the host the present assignment would leave in the slot. With a section, it skips hosts whose section name differs. Both needs, falling back and choosing, come out of the same walk, so I do not want two separate mechanisms.

The obvious alternative is a second table keyed by section name. I reject it because a section alone probably does not identify a source, so the key would have to combine name and section. The table would also have to follow any change in what GetSectionName returns. Since that is a virtual method, a subclass may well compute its answer. Reading it during the walk avoids a stale copy, and the number of namesakes should be small enough that a linear pass costs nothing worth measuring. I want the comment on GetSectionName to say that it is read at lookup time, since that is now something an overrider can rely on.

If an entry asks for a section and no host in it is attached, the answer is null, not the latest host from some other section. Falling back would hand an entry precisely the host it meant to avoid, and the entry could not tell. Null is already an answer that FindNode gives for an unknown name, so callers have that case to deal with today. A null section means no restriction, and hosts that return null for their section are still found by such an unrestricted lookup.

With the same A and B, let A report section left and B section right. Today both an entry in the left part and one in the right part get B for orders. Under the new lookup, asking for left gives A, asking for right gives B, and asking without a section gives B. After B detaches, left still gives A, right gives null, and the plain lookup gives A where it gives null today. That last result is a difference an existing entry can notice, and it is wanted.

For the entry, the section belongs next to the key. The key is a readonly field set in the constructor, so I make the section the same and take it through a second constructor. A setter would raise the question of what GetNode should return between a change of section and the next ResolveTarget. Fixing it at construction removes that question. The two-argument constructor stays and passes null on, so ContainerEntry, which derives from this item class, needs no change. A getter lets a subclass or caller read the section back, as GetKey does for the key.

FindNode keeps its one-argument form, because ElementNode calls it with just the selected key and must go on getting the latest host. It simply delegates to a two-argument form with a null section. The null check on the key moves into that form, so a null key still yields null and never reaches the Hashtable, which would throw for it. ResolveTarget passes the entry's section along and otherwise does what it did, looking up afresh each time and remembering the result.

Detaching needs more care than before. Today it asks the context for its name again and does nothing if the context is null. If the context is gone or its name differs by then, the host stays in the table. With a single slot the next host of that name overwrites such a leftover, but with a list it would sit underneath and resurface as a fallback once the newer host leaves. So the host remembers the name it was listed under and uses that to take itself out. This makes the rule simple: after detaching, a host is not found under any name.

Attaching twice without detaching in between also has to be settled. Today the second assignment overwrites the first with the same host, and one detach clears it. A list that only appended would hold the host twice and keep it after one detach. Taking the host out before listing it keeps it in at most one place. It also moves it to the end, so the most recent attach still wins, as it does now. If the name has changed in between, the host is known under the new name only.

I compare list members by reference when removing, because the present guard compares an object from the table with this, which is a reference comparison too. ArrayList.Remove would go through Equals, which a node type might define differently. When the last host of a name leaves, I remove the key as well, so that the static table does not gather empty lists. The one cost is that an earlier host is now referenced until it detaches, where a later namesake used to push it out. That follows from the aim, since it has to be findable again, but it means a host that is dropped without detaching lives longer than today.

I add no locking. The table is a plain static Hashtable used without any lock now, and these look like user interface nodes that probably all live on one thread. If that assumption is wrong, the present lines are already exposed to it, and it would be a separate matter.

A test should use two small host subclasses that share a source name and differ in section. It should pin down that the plain lookup gives the later one, that each section gives its own host, and that an unknown section gives null. It should detach the two in both orders and check the fallback in one and the unchanged winner in the other. One case should attach a host twice and detach it once, expecting null afterwards, and another should change the name or drop the context before detaching. Finally, an entry built with the old constructor should resolve the same host as the one-argument FindNode.

@@ -24,11 +24,16 @@
 
 		/// <summary>
 		/// Represents a node that a session element keeps for one of its sources. Hosts are known
-		/// by the name of their source while they are attached.
+		/// by the name of their source while they are attached. Several hosts may share a name: the
+		/// one attached last is found first, and their section names tell them apart.
 		/// </summary>
 		protected abstract class ObservableHost : TreeNode
 		{
+			// Holds an ArrayList of hosts for each source name, in the order they were attached.
 			private static readonly Hashtable attached = new Hashtable();
+
+			// The name under which this host is listed, or null while it is not attached.
+			private object attachedName;
 
 			private ItemNode style;
 
@@ -102,7 +107,10 @@
 				return null;
 			}
 
-			/// <summary>Gives the section name under which the host is known, if any.</summary>
+			/// <summary>
+			/// Gives the section name under which the host is known, if any. It is read anew by each
+			/// lookup that asks for a section.
+			/// </summary>
 			public virtual string GetSectionName()
 			{
 				return null;
@@ -114,17 +122,78 @@
 				base.OnAttaching();
 				if (Context != null)
 				{
-					attached[Context.Name()] = this;
+					AddToAttached(Context.Name());
 				}
 			}
 
 			protected override void OnDetaching()
 			{
 				base.OnDetaching();
-				if (Context != null && attached[Context.Name()] == this)
-				{
-					attached.Remove(Context.Name());
-				}
+				RemoveFromAttached();
+			}
+
+			/// <summary>
+			/// Lists the host under a name, after the hosts already listed there. A host is listed
+			/// only once, so an earlier listing is given up.
+			/// </summary>
+			private void AddToAttached(object name)
+			{
+				RemoveFromAttached();
+				ArrayList hosts = (ArrayList)attached[name];
+				if (hosts == null)
+				{
+					hosts = new ArrayList();
+					attached[name] = hosts;
+				}
+				hosts.Add(this);
+				attachedName = name;
+			}
+
+			/// <summary>
+			/// Takes the host off the list it was put on, even if its source has another name by now.
+			/// </summary>
+			private void RemoveFromAttached()
+			{
+				if (attachedName == null)
+				{
+					return;
+				}
+				ArrayList hosts = (ArrayList)attached[attachedName];
+				for (int i = hosts.Count - 1; i >= 0; i--)
+				{
+					if (object.ReferenceEquals(hosts[i], this))
+					{
+						hosts.RemoveAt(i);
+						break;
+					}
+				}
+				if (hosts.Count == 0)
+				{
+					attached.Remove(attachedName);
+				}
+				attachedName = null;
+			}
+
+			/// <summary>
+			/// Finds the host attached last under a name. Unless the section is null, only hosts
+			/// known under that section are considered.
+			/// </summary>
+			private static ObservableHost FindAttached(object name, string section)
+			{
+				ArrayList hosts = (ArrayList)attached[name];
+				if (hosts == null)
+				{
+					return null;
+				}
+				for (int i = hosts.Count - 1; i >= 0; i--)
+				{
+					ObservableHost candidate = (ObservableHost)hosts[i];
+					if (section == null || candidate.GetSectionName() == section)
+					{
+						return candidate;
+					}
+				}
+				return null;
 			}
 
 			/// <summary>
@@ -134,20 +203,49 @@
 			protected abstract class ObservableHostItem : TreeItem
 			{
 				private readonly VersionedName key;
+				private readonly string section;
 				private TreeNode node;
 				private PageNode layout;
 				private RecordSourceKind sourceKind;
 
 				protected ObservableHostItem(ObservableHost host, VersionedName key)
+					: this(host, key, null)
+				{
+				}
+
+				/// <summary>
+				/// Creates an entry whose target is looked for only among the hosts of a section. If
+				/// the section is null, the target may be in any section.
+				/// </summary>
+				protected ObservableHostItem(ObservableHost host, VersionedName key, string section)
 					: base(host)
 				{
 					this.key = key;
-				}
-
-				/// <summary>Finds the attached host whose source has the given name.</summary>
+					this.section = section;
+				}
+
+				/// <summary>
+				/// Finds the attached host whose source has the given name. If several hosts share
+				/// the name, the one attached last is found.
+				/// </summary>
 				public static TreeNode FindNode(VersionedName key)
 				{
-					return key != null ? (TreeNode)attached[key] : null;
+					return FindNode(key, null);
+				}
+
+				/// <summary>
+				/// Finds the host attached last whose source has the given name and which is known
+				/// under the given section. A null section stands for any section.
+				/// </summary>
+				public static TreeNode FindNode(VersionedName key, string section)
+				{
+					return key != null ? ObservableHost.FindAttached(key, section) : null;
+				}
+
+				/// <summary>The section the entry's target is looked for in, or null for any.</summary>
+				public string GetTargetSection()
+				{
+					return section;
 				}
 
 				public VersionedName GetKey()
@@ -185,10 +283,13 @@
 					return GetElement();
 				}
 
-				/// <summary>The node the entry's key names, looked up again on each call.</summary>
+				/// <summary>
+				/// The node the entry's key names, within the entry's section if it has one. It is
+				/// looked up again on each call.
+				/// </summary>
 				protected TreeNode ResolveTarget()
 				{
-					node = FindNode(key);
+					node = FindNode(key, section);
 					return node;
 				}
 
